When a queued dialog answer cannot do its job, the tests hang instead of failing. This happens when the expected button, combo box or size list is not in the dialog, or when the answer throws. After its tries run out the helper quietly stops and leaves the modal dialog open, so the code under test never returns. A pending answer whose dialog never opened also lives on into the next test and can answer that test's dialogs. Wanted: a dialog that cannot be answered is closed so the run goes on. The test that queued the answer then fails with a message naming the dialog and the problem. No answer may outlive its test.

Answer queues a Windows Forms timer that ticks every 50 ms. On each tick it looks for the last visible modal form and passes it to a_Answer. If a_Answer returns true, or the tick count reaches 100, the timer is disposed. Otherwise it is restarted. Every other answer helper (AnswerButton, AnswerFile, AnswerFontSize) is built on it. Callers queue an answer just before the action that opens the dialog, for example Editor.AnswerFile(srt) before clicking a button, or AnswerFontSize("14") before opening the font dialog.

The trouble is the giving-up branch. When ++ticks reaches 100, about five seconds in, the timer is disposed and nothing else happens. If a dialog is open at that moment, it stays open. The ShowDialog call that opened it sits inside the code under test, and it blocks for good. The test neither passes nor fails. It hangs, and the whole run hangs with it. Take a font dialog that has no ListBox. Today AnswerFontSize returns false on every tick, and after the hundredth tick the dialog is simply abandoned.

The second gap is exceptions. a_Answer runs inside a Tick handler. Press calls PerformClick, which runs the dialog's own handlers, and AnswerFile sets SelectedIndex and Text on live controls, so either can throw. An exception leaving a Tick handler probably ends up in the application's thread-exception handling. That either kills the test host or opens yet another modal window, and neither ends in a readable test failure. The timer is also never disposed or restarted on that path, so the original dialog is left open as well.

The third gap is leakage between tests. A timer that never finds a dialog keeps ticking for up to five seconds after its test has ended. Tests run one after another on the same thread, and each new test pumps the message loop. So a stale AnswerButton("Yes") from one test can press Yes in the next test's message box. That produces failures that depend on timing.

My fix keeps the polling as it is and changes what happens when it cannot succeed. Each tick still looks for the dialog and calls a_Answer, now inside a try/catch. If a_Answer throws, that is a failure. If the hundredth tick passes with a dialog still open and unanswered, that is a failure too. On failure the helper records a message with the dialog's Text and sets the dialog's DialogResult to Cancel, which closes a modal form and lets ShowDialog return. The code under test then carries on as if the user had cancelled, the test body finishes, and the failure is reported at the end. If no dialog ever appeared, the timer stops silently as today. Some callers may queue an answer for a prompt that only sometimes shows, and I don't want to turn those into failures.

Failing the test from inside the tick is not an option, because an assert there throws into the message loop, which is exactly the problem above. Throwing from Editor.Dispose is also wrong: it runs in using blocks, where it would hide the test's own exception, and answers belong to a test, not to an editor. So the helper collects failures in a static list, and keeps every live answer timer in a second static list. A new Settle method stops every timer still pending and clears the failure list. It then fails through xUnit's Assert.True with all the collected messages. EditorTests.Dispose calls it last, after clearing settings and deleting the folder, so those clean-ups still run even when it fails. Test parallelisation is disabled for the assembly and all of this runs on the UI thread, so the static lists need no locking.

Timers now stop in one small helper that disposes the timer and removes it from the pending list. The answered path, the give-up path and Settle all use it, so the list never holds a disposed timer. The tick count keeps its meaning. It grows only on ticks where nothing was answered and nothing failed, and the timer stops once it reaches 100, whether or not a dialog is open.

Two examples. An AnswerFile whose dialog lacks a DropDownList combo box returns false on every tick. Today the file dialog stays up forever. With the change, the hundredth tick cancels it, the open or save routine probably sees a cancelled dialog and does nothing, and the test's Dispose fails with "Dialogs not answered" followed by the dialog's title in quotes and "nothing to answer". An AnswerButton("Yes") that finds and presses Yes on its first tick behaves exactly as now: it returns true, the timer stops, nothing is recorded, and Settle passes.

The Answer summary and the EditorTests class summary both have to say this, so neither comment stays wrong. Existing helper signatures stay as they are, so every current caller compiles and behaves the same on success. A test that pins this down would queue an Answer with a predicate that always returns false, open a message box, and check two things: that ShowDialog returns Cancel after about five seconds, and that Settle then throws with the box's title in its message.

@@ -115,7 +115,14 @@
         do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
     }
 
-    /// <summary>Answers the next modal dialog as a user would, once a_Answer finds what it needs there.</summary>
+    static readonly List<System.Windows.Forms.Timer> s_Answering = new List<System.Windows.Forms.Timer>();
+    static readonly List<string> s_Unanswered = new List<string>();
+
+    /// <summary>
+    /// Answers the next modal dialog as a user would, once a_Answer finds what it needs there.
+    /// When a_Answer throws, or a dialog is still open and unanswered after 100 tries, the dialog
+    /// is cancelled so that the code that opened it goes on, and Settle fails the test.
+    /// </summary>
     public static void Answer(Func<Form, bool> a_Answer)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -125,12 +132,39 @@
         {
             timer.Stop();
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if ((dialog != null && a_Answer(dialog)) || ++ticks == 100)
-                timer.Dispose();
+            bool answered = false;
+            string failure = null;
+            if (dialog != null)
+            {
+                try
+                {
+                    answered = a_Answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = "\"" + dialog.Text + "\": " + ex.Message;
+                }
+            }
+            if (!answered && failure == null && ++ticks == 100 && dialog != null)
+                failure = "\"" + dialog.Text + "\": nothing to answer";
+            if (failure != null)
+            {
+                s_Unanswered.Add(failure);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            if (answered || failure != null || ticks == 100)
+                Stop(timer);
             else
                 timer.Start();
         };
+        s_Answering.Add(timer);
         timer.Start();
+    }
+
+    static void Stop(System.Windows.Forms.Timer a_Timer)
+    {
+        a_Timer.Dispose();
+        s_Answering.Remove(a_Timer);
     }
 
     static bool Press(Form a_Dialog, params string[] a_Texts)
@@ -175,6 +209,19 @@
         });
     }
 
+    /// <summary>
+    /// Stops the answers whose dialogs have not opened, so that they cannot answer a later test's,
+    /// and fails with every dialog that Answer had to cancel since the last call.
+    /// </summary>
+    public static void Settle()
+    {
+        foreach (System.Windows.Forms.Timer timer in s_Answering.ToList())
+            Stop(timer);
+        string[] failures = s_Unanswered.ToArray();
+        s_Unanswered.Clear();
+        Assert.True(failures.Length == 0, "Dialogs not answered: " + string.Join("; ", failures));
+    }
+
     public static IEnumerable<Control> Controls(Control a_Parent)
     {
         foreach (Control c in a_Parent.Controls)
@@ -193,7 +240,10 @@
     }
 }
 
-/// <summary>Each test starts with no stored settings and a folder of its own for its files.</summary>
+/// <summary>
+/// Each test starts with no stored settings and a folder of its own for its files, and ends
+/// failed when a dialog it meant to answer could not be answered.
+/// </summary>
 public abstract class EditorTests : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -212,6 +262,7 @@
     {
         Editor.ClearSettings();
         Directory.Delete(Folder, true);
+        Editor.Settle();
     }
 
     protected string File(string a_Name, string a_Text)
